An rtpmap value that stops after the encoding name, such as "0 PCMU", is read with a clock rate of 0 and written back as "0 PCMU/0". The zero is made up, and for a static payload type the correct rate is already known. Such a value should take the registered clock rate and encoding parameters when its encoding name matches the static payload type, ignoring case. Otherwise the rate should still read as 0, but writing the attribute should not add a "/0" that was never there. Values that state a clock rate, and attributes constructed with one, must behave as they do now.

The trouble starts in FromValue. The text after the payload type is split on slashes into at most three parts, and when there is only one part the clock rate becomes 0. Nothing records that this zero means "not given". From then on the attribute looks exactly like one whose sender really wrote a zero, and GetValue, which always appends a slash and ClockRate, writes it out as though it had been stated.

Take "0 PCMU". The split gives the single part "PCMU", so today ClockRate is 0, EncodingParameters is null, and GetValue returns "0 PCMU/0". That is wrong in two ways: payload type 0 is registered as PCMU at 8000, so the right answer was available, and the output claims a rate nobody sent. With the new code the same input gives ClockRate 8000 and writes "0 PCMU/8000".

It matters because ICEMediaStream builds its media formats from the payload type, encoding name, clock rate and encoding parameters of these attributes. A format carrying a rate of 0 probably fails to match a local PCMU format at 8000, although I would have to check the comparison to be certain. The registered table already covers a media line that lists a static payload type without any rtpmap, so it is odd that an incomplete rtpmap ends up worse off than a missing one.

The lookup has to respect the encoding name as well as the number. If a peer sends "0 FOO", it has bound payload type 0 to something else, and handing it the PCMU rate would be another invention. So I only use the registered entry when the names agree. Encoding names are case-insensitive in SDP, so the comparison is ordinal and ignores case. The name stays as the sender spelled it: "0 pcmu" becomes "pcmu" at 8000, not a rewritten "PCMU".

When the whole tail is missing, the encoding parameters are missing too, and I take them from the same registered entry. Filling in only the rate would turn an entry registered with a channel count into one without it, and that describes a different format. When the value does state a clock rate, I leave everything as parsed, including absent parameters, since there the sender has described the encoding itself.

That leaves a dynamic payload type or a name that does not match. For "96 foo" there is no registered entry, so no honest rate exists. ClockRate has to be some long, and callers get 0 today, so I keep 0. What changes is the writing: today the result is "96 foo/0", and it should be "96 foo". For that the attribute must remember that the rate was left out, which a small private flag does, set only on this path.

The simpler route would be to have GetValue skip the clock rate whenever it is 0. I decided against it because it also changes attributes built through the public constructors with a rate of 0, and ICEMediaStream constructs them straight from a media format's ClockRate. Those write "/0" now, and a peer may be receiving that form. It would also turn an explicit "96 foo/0" into "96 foo". With the flag, both keep their current output, and only the value that really had no rate is written differently.

Throwing on a value without a clock rate is the other possibility, since the grammar in the class summary requires one. But the present parser deliberately accepts such a value, and rejecting it would probably turn a readable session description into a failure. Being tolerant on reading while not inventing anything on writing fits what is already there.

A value with a trailing slash, such as "0 PCMU/", is a separate case. It splits into two parts, the second one empty, and that empty text goes to ParseAssistant.ParseLongValue both now and afterwards. I leave it alone, as a present but malformed rate is a different question from an absent one. In GetValue the encoding parameters block needs no change: the path that sets the flag uses the constructor without parameters, so it can never write parameters directly after the name. The two comments that describe the table and ClockRate do need to say what they now cover.

Tests should pin "0 PCMU" to a ClockRate of 8000 and to "0 PCMU/8000" on output, and "0 pcmu" to the same rate with its spelling kept. "0 FOO" and "96 foo" should read as 0 and write back unchanged. "96 foo/0" and an attribute constructed with a rate of 0 should still write the "/0", which guards the distinction the flag exists for. A complete value such as "96 opus/48000/2" should come back exactly as it went in.

@@ -14,7 +14,8 @@
     public class SDPRtpMapAttribute : SDPAttribute
     {
         /// <summary>
-        /// The static payload types of RFC 3551, used when a media line lists one without an rtpmap.
+        /// The static payload types of RFC 3551, used when a media line lists one without an rtpmap,
+        /// or when an rtpmap names one without its clock rate.
         /// </summary>
         private static Dictionary<int, SDPRtpMapAttribute> RegisteredPayloadTypes = new Dictionary<int, SDPRtpMapAttribute>();
 
@@ -49,6 +50,31 @@
         private static void RegisterPayloadType(SDPRtpMapAttribute attribute)
         {
             RegisteredPayloadTypes[attribute.PayloadType] = attribute;
+        }
+
+        /// <summary>
+        /// Creates an attribute for a value that ends after the encoding name.
+        /// </summary>
+        /// <remarks>
+        /// The clock rate and encoding parameters come from the static payload type, provided
+        /// the encoding name agrees with it. Otherwise the clock rate is unknown.
+        /// </remarks>
+        /// <param name="payloadType">The payload type.</param>
+        /// <param name="encodingName">The encoding name.</param>
+        /// <returns>The attribute.</returns>
+        private static SDPRtpMapAttribute FromEncodingName(int payloadType, string encodingName)
+        {
+            SDPRtpMapAttribute registered = FromRegisteredPayloadType(payloadType);
+
+            // Encoding names are case-insensitive, but keep the spelling that was received.
+            if (registered != null && string.Equals(registered.EncodingName, encodingName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new SDPRtpMapAttribute(payloadType, encodingName, registered.ClockRate, registered.EncodingParameters);
+            }
+
+            SDPRtpMapAttribute attribute = new SDPRtpMapAttribute(payloadType, encodingName, 0);
+            attribute.ClockRateOmitted = true;
+            return attribute;
         }
 
         /// <summary>
@@ -104,9 +130,16 @@
         public string EncodingName { get; private set; }
 
         /// <summary>
-        /// Gets the clock rate.
+        /// Gets the clock rate, or 0 if the parsed value had none and
+        /// no static payload type supplies it.
         /// </summary>
         public long ClockRate { get; private set; }
+
+        /// <summary>
+        /// Gets whether the parsed value had no clock rate and none is known.
+        /// This tells a missing clock rate from one that was given as 0.
+        /// </summary>
+        private bool ClockRateOmitted { get; set; }
 
         /// <summary>
         /// Gets the encoding parameters, or null.
@@ -124,7 +157,12 @@
             int payloadType = ParseAssistant.ParseIntegerValue(value.Substring(0, spaceIndex));
             // "opus/48000/2" splits into encoding name, clock rate and parameters.
             string[] parts = value.Substring(spaceIndex + 1).Trim().Split(new char[] { '/' }, 3);
-            long clockRate = (parts.Length > 1) ? ParseAssistant.ParseLongValue(parts[1]) : 0;
+            if (parts.Length == 1)
+            {
+                // No clock rate, e.g. "0 PCMU".
+                return FromEncodingName(payloadType, parts[0]);
+            }
+            long clockRate = ParseAssistant.ParseLongValue(parts[1]);
             string encodingParameters = (parts.Length > 2) ? parts[2] : null;
             return new SDPRtpMapAttribute(payloadType, parts[0], clockRate, encodingParameters);
         }
@@ -133,8 +171,11 @@
         {
             StringBuilder b = new StringBuilder();
             b.Append(PayloadType.ToString()); b.Append(" ");
-            b.Append(EncodingName); b.Append("/");
-            b.Append(ClockRate.ToString());
+            b.Append(EncodingName);
+            if (!ClockRateOmitted)
+            {
+                b.Append("/"); b.Append(ClockRate.ToString());
+            }
             if (!string.IsNullOrEmpty(EncodingParameters))
             {
                 b.Append("/"); b.Append(EncodingParameters);
